The intersection controller can only run its timelines or be paused with the lights frozen. There is no way to take over the whole junction, for example to hold every light at red while an emergency vehicle crosses, and then hand it back to the cycle cleanly.

Add a manual override that holds all lights at one chosen colour and stops the clock. Add a matching resume that restarts the cycle at a chosen point and makes sure every light shows its timeline's colour again. While overridden, the debug labels should say so instead of showing a stale countdown.

Right now the controller has two states. It either runs, with the shared clock advancing and each timeline's phase being worked out every frame. Or `isEnabled` is false, and then Update returns early and the lights keep whatever colour they last got. Nothing lets a script put the junction into a state that the timelines don't describe. The common real case is an all-red hold, or an all-yellow caution, that lasts until someone releases it. A caller could try to fake this by setting lights directly and turning `isEnabled` off. The controller wouldn't know about it, though, and the resume path is where that falls apart.

The header comment describes the mechanics that matter here. Start marks every timeline as having no phase yet. Update then calls SetStatus only when a timeline's phase changes. That "only on change" rule is what makes an outside override fragile. Say a light is forced to YELLOW while its timeline sits in phase 2 (RED), and control is then handed back while the clock still lands in phase 2. The controller sees no change, never pushes RED, and the light stays YELLOW for the rest of that phase. Anyone overriding from outside would have to know about the private phase bookkeeping to undo it.

So the override belongs inside the controller, and I want three pieces. The first is a call that holds every light at one colour and stops the timelines from driving them. The second is a call that hands control back, with the clock placed at a chosen point in the cycle. The third is a read-only way to ask whether the junction is currently held, and at which colour, for the debug GUI and for game scripts. Two private fields carry the state, `isOverridden` and `overrideCode`, exposed through `IsOverridden` and `OverrideCode`. The public calls are `ForceAllLights(code)` and `ResumeCycle(startTime)`. Callers have to use these by name, since they are the feature.

Sending the colour is already solved. The private SetStatus loops over every timeline and every light and hands each one the same code. That is exactly an all-lights override, and it fits better than repeating the nested loop. `ForceAllLights` records the state and then calls SetStatus once. The lights keep their status between calls, so the colour doesn't need re-sending every frame. I'll note on SetStatus's comment that the override depends on it.

In Update, the override check goes after the `isEnabled` check and before `elapsedTime += Time.deltaTime`. While held, the clock stands still and no phase is computed. I thought about letting the clock keep running underneath, so the cycle would come back where it "would" have been. I decided against that. After a hold, a maintainer usually wants a predictable restart, not a jump into the middle of some phase. A frozen clock plus an explicit start time on resume covers both wishes: pass 0 for a clean restart, or pass a stored time to continue.

`ResumeCycle` does three things. It clears the flag. It sets `elapsedTime` to `Mathf.Max(0, startTime)`. Then it resets every entry of `signalIndices` to -1, the same "no phase yet" marker Start uses. The reset is the important part. It guarantees the next Update sees a phase change for every timeline and pushes a real colour, which fixes the stuck-YELLOW case above. Negative start times are clamped because a negative clock would walk into the first phase with more time left than the phase has. Values past the cycle need no extra code: Update's existing loop subtracts TotalTime while the clock is greater than it. If the controller isn't overridden, `ResumeCycle` does nothing. Restarting a running cycle is a different request, and it shouldn't happen by accident.

Here is the standard 10 s BLUE, 3 s YELLOW, 12 s RED timeline with the clock at 14.2, so phase 2 with 10.8 s left. `ForceAllLights(YELLOW)` makes every light YELLOW right away, and the clock stays at 14.2 for as long as the hold lasts. `ResumeCycle()` sets the clock to 0. On the next frame the clock becomes a small positive value, the walk picks phase 0, the stored index is -1, and every light turns BLUE with roughly 10 s left. `ResumeCycle(14.2f)` lands in phase 2 again. Without the reset the lights would stay YELLOW, but with it they get RED with about 10.8 s left. `ResumeCycle(30)` becomes 5 after one subtraction of 25, which is phase 0.

`isEnabled` and the override are independent. `ForceAllLights` sends the colour immediately even when `isEnabled` is false, because it doesn't go through Update. If `isEnabled` is later set true while still held, Update still returns at the override check. The doc comment on `isEnabled` ("the clock stops and the lights keep their last colour") stays true, so I leave it alone.

Calling `ForceAllLights` before Start is also safe. SetStatus only touches `timeLines` and the lights. Start will set every index to -1 anyway, and Update won't run phases until resume. `ResumeCycle` before Start would find `signalIndices` still null, so it guards the reset loop.

The debug GUI needs two changes. The per-light label prints `leftTime[idx]` as the time until the next switch. During a hold that number is frozen and misleading, so when overridden the label says the light is manually held, and otherwise it keeps the countdown. The colour-to-text chain in that label is also needed for the summary. I'll move it into a small `GetColorName` helper with the same three strings. It returns an empty string for any other code, which is exactly what the chain appends today when no branch matches.

The parameterless `DrawGUI()` is already called from OnGUI, but its body only re-checks `DrawGuiText`. That is the natural home for a top-left summary. It shows the shared clock against the cycle length, which is `timeLines[0].TotalTime`, since Awake makes all totals equal. It adds a line with the held colour when overridden, or a stopped note when `isEnabled` is false. This is a visible difference when `DrawGuiText` is on. With it off, nothing is drawn, same as before.

Apart from that summary, everything callers do today behaves the same. Without calling the new methods, `isOverridden` stays false, Update takes the same path, and the per-light label builds the same text as before. The header comment at the top of the file gets a sentence about the override and the clock summary so that it keeps matching the class.

A test should pin down several things. After `ForceAllLights(RED)`, every light in every timeline reports RED, and it keeps reporting RED across many Updates, with the clock not advancing. After a resume at a time inside the phase the lights were in before the hold, they show that phase's colour and not the override colour. `ResumeCycle` with a negative value starts in phase 0, and with a value past the cycle it wraps. `ResumeCycle` on a running controller leaves the clock alone. With `DrawGuiText` on during a hold, OnGUI runs without error.

@@ -3,8 +3,9 @@
  * to its lights. Awake rejects an empty set or unequal total durations, and Start computes each
  * TotalTime and marks every timeline as having no phase yet. Update advances the clock, wraps it
  * by the cycle length, finds the active phase in each timeline by walking its intervals, and calls
- * SetStatus only when the phase changes. OnGUI can label each visible light with its colour and
- * the seconds left in its phase.
+ * SetStatus only when the phase changes. ForceAllLights holds every light at one colour and stops
+ * the clock until ResumeCycle hands the lights back to the timelines. OnGUI can label each visible
+ * light with its colour and the seconds left in its phase, and shows the shared clock.
  */
 using UnityEngine;
 
@@ -43,6 +44,29 @@
     /// </summary>
     private float elapsedTime = 0;
 
+    // 手動で全信号機の色を固定しているかどうか
+    private bool isOverridden = false;
+
+    // 固定中の色
+    private LANRIVEL_TrafficLightBase.ColorCode overrideCode;
+
+    /// <summary>
+    /// True while every light is held at one colour by ForceAllLights and the timelines do not
+    /// drive them.
+    /// </summary>
+    public bool IsOverridden
+    {
+        get { return isOverridden; }
+    }
+
+    /// <summary>
+    /// The colour given to ForceAllLights. Meaningful only while IsOverridden is true.
+    /// </summary>
+    public LANRIVEL_TrafficLightBase.ColorCode OverrideCode
+    {
+        get { return overrideCode; }
+    }
+
     void Awake()
     {
         // All timelines share one clock, elapsedTime, so their total durations must match or they
@@ -93,6 +117,13 @@
     void Update()
     {
         if (!isEnabled)
+        {
+            return;
+        }
+
+        // While every light is held at one colour, the timelines do not drive them and the clock
+        // stands still. ResumeCycle sets the clock again.
+        if (isOverridden)
         {
             return;
         }
@@ -147,6 +178,48 @@
     }
 
     /// <summary>
+    /// Holds every light in every timeline at one colour, for example all RED while an emergency
+    /// vehicle passes. The timelines stop driving the lights until ResumeCycle is called. The
+    /// colour is sent at once, even while isEnabled is false.
+    /// </summary>
+    /// <param name="code">Colour for every light.</param>
+    public void ForceAllLights(LANRIVEL_TrafficLightBase.ColorCode code)
+    {
+        isOverridden = true;
+        overrideCode = code;
+
+        SetStatus(code);
+    }
+
+    /// <summary>
+    /// Hands the lights back to the timelines after ForceAllLights. The shared clock restarts at
+    /// startTime seconds into the cycle (0 = the first phase of every timeline), and every light
+    /// receives its timeline's colour on the next Update, even if that phase is the one it was in
+    /// before the override. Does nothing when the lights are not overridden.
+    /// </summary>
+    /// <param name="startTime">Seconds into the cycle. Negative values count as 0; values beyond the cycle length wrap.</param>
+    public void ResumeCycle(float startTime = 0)
+    {
+        if (!isOverridden)
+        {
+            return;
+        }
+
+        isOverridden = false;
+        elapsedTime = Mathf.Max(0, startTime);
+
+        // Forget the phase each timeline was in, so the next Update pushes a colour even when the
+        // phase has not changed and the lights still show the override colour.
+        if (signalIndices != null)
+        {
+            for (int i = 0; i < signalIndices.Length; i++)
+            {
+                signalIndices[i] = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Three stacked spheres, blue at the base, then yellow and red, mark the controller in the
     /// editor.
     /// </summary>
@@ -184,7 +257,7 @@
     /// <param name="code"></param>
     private void SetStatus(LANRIVEL_TrafficLightBase.ColorCode code)
     {
-        // Sends the same colour to every light in every timeline.
+        // Sends the same colour to every light in every timeline. ForceAllLights relies on this.
         for (int i = 0; i < timeLines.Length; i++)
         {
             for (int j = 0; j < timeLines[i].trafficLights.Length; j++)
@@ -217,23 +290,20 @@
             // is flipped.
             float y = Screen.height - scrPos.y;
 
-            string str = "現在の状態：";
-            if (timeLines[idx].trafficLights[i].CurrentStatus == LANRIVEL_TrafficLightBase.ColorCode.BLUE)
-            {
-                str += "青（OK）";
-            }
-            else if (timeLines[idx].trafficLights[i].CurrentStatus == LANRIVEL_TrafficLightBase.ColorCode.RED)
-            {
-                str += "赤（STOP）";
-            }
-            else if (timeLines[idx].trafficLights[i].CurrentStatus == LANRIVEL_TrafficLightBase.ColorCode.YELLOW)
-            {
-                str += "黄（ALERT）";
-            }
-
-            // leftTime is kept per timeline, so every light in one timeline shows the same
-            // countdown.
-            str += "\nあと" + leftTime[idx].ToString("F1") + "秒で信号切替";
+            string str = "現在の状態：" + GetColorName(timeLines[idx].trafficLights[i].CurrentStatus);
+
+            if (isOverridden)
+            {
+                // The timelines are not counting down while the lights are held, so there is no
+                // switch time to show.
+                str += "\n手動で固定中";
+            }
+            else
+            {
+                // leftTime is kept per timeline, so every light in one timeline shows the same
+                // countdown.
+                str += "\nあと" + leftTime[idx].ToString("F1") + "秒で信号切替";
+            }
 
             GUI.Label(new Rect(x, y, 200, 150), str);
         }
@@ -246,6 +316,20 @@
             return;
         }
 
+        // Summary of the shared clock in the top-left corner. TotalTime is the same for every
+        // timeline, as Awake checked, so the first one stands for the cycle.
+        string str = "サイクル：" + elapsedTime.ToString("F1") + " / " + timeLines[0].TotalTime.ToString("F1") + "秒";
+
+        if (isOverridden)
+        {
+            str += "\n手動固定：" + GetColorName(overrideCode);
+        }
+        else if (!isEnabled)
+        {
+            str += "\n停止中";
+        }
+
+        GUI.Label(new Rect(10, 10, 300, 60), str);
     }
 
     /// <summary>
@@ -266,4 +350,27 @@
         return len;
     }
 
+    /// <summary>
+    /// 色コードを表示用の文字列に変換する
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    string GetColorName(LANRIVEL_TrafficLightBase.ColorCode code)
+    {
+        if (code == LANRIVEL_TrafficLightBase.ColorCode.BLUE)
+        {
+            return "青（OK）";
+        }
+        else if (code == LANRIVEL_TrafficLightBase.ColorCode.RED)
+        {
+            return "赤（STOP）";
+        }
+        else if (code == LANRIVEL_TrafficLightBase.ColorCode.YELLOW)
+        {
+            return "黄（ALERT）";
+        }
+
+        return "";
+    }
+
 }
